The invite dialog handles one person at a time. Whatever is in the email field goes to the server as a single address, so inviting a whole family means reopening the dialog for each member and closing a result screen every time.

Let people enter several addresses at once, separated by commas, semicolons or line breaks. Repeated addresses should be invited once. If some are refused, say which and why, and leave only those in the field for another try. The result screen should cover every accepted invite, even if the rest are then abandoned. Inviting a single address should look and behave as it does now.

The send callback takes the trimmed text of the email field and passes all of it to the server in one InviteMemberRequest. Nothing looks inside that text. The only thing that survives the dialog is one nullable InviteMemberResponse, and everything after ShowAsync is written around that single value. Both the sending and the reporting therefore assume exactly one invitee.

Take a field holding "one, two; one", where each word stands for a complete email address. At present a single request goes out with the literal text "one, two; one" as its address. The server probably refuses that, the alert appears and the user has to take the list apart by hand. I want the same input to produce two requests, first "one" and then "two", with the repeat dropped.

The response type is one answer to one request, and the server contract is not something to change from a dialog. I therefore send the existing request once per address, in order, and await each before starting the next. Running them in parallel would be quicker, but the results would then arrive in no fixed order, and simultaneous joins to the same group could interact on the server in ways I would have to check. A handful of invites does not justify that.

For splitting I accept commas, semicolons and line breaks, and I trim every piece. I deliberately leave plain spaces alone. An address mistyped with a space in the middle is one wrong address today, and cutting it there would produce two meaningless ones and a more confusing pair of refusals. Repeats are compared without regard to case, because someone pasting from two lists can easily have the same address with different capitals.

An empty field needs some care. Today it still makes a request with an empty address and shows whatever error comes back. If splitting simply returned nothing, the loop would not run, the callback would return true and the dialog would close without a word. So when no address remains, the trimmed text itself goes out as the only entry. An empty field, or one with just a comma in it, still reaches the server as it does now.

Partial refusal is the case that shapes the rest. Suppose "one" is accepted and "two" is refused. If the callback just returned false and left the field alone, pressing send again would invite "one" a second time. So when at least one address went through, I rewrite the field to hold only the refused ones, joined by a comma and a space, which the same splitting reads back correctly. If every address was refused, the text stays exactly as typed.

The alert has to say which address each reason belongs to. With several addresses it lists one line per refusal, the address followed by the reason, and falls back to the generic error text when the server gives none. With a single address I show the bare reason, because the field itself already says whom it concerns and the alert should read as it does now.

The current exit check returns false unless the dialog's result is "send" and a response exists. That is right for one invite but wrong for a partial list. After "one" succeeds and "two" fails, the user may well press cancel, and the method would then tell its caller that nothing happened although an invitation has gone out. The check should depend on whether anything was accepted, not on which button closed the form. For one address the two rules agree, because an accepted invite makes the callback return true.

This makes the list of accepted invites the state that matters, and it must live outside the callback so that it accumulates across attempts. If "one" goes through on the first press and "two" on a corrected second press, the final screen covers both. Each entry keeps the address beside its response, since I would rather not rely on the response carrying the address back.

For reporting, the code that turns a response into a title, subtitle, kind and rows is already right for one invite. I keep it as it stands and give it a method of its own, called once per accepted invite. With one entry, its four values go straight into the result page, so that page comes out the same, including the rule that an empty body is passed as null.

With several entries one title and one icon have to stand for all of them. A success icon above an undelivered email would hide the one thing that needs action, so the most troubled invite decides. Sorting by EmailSent and then by MemberAdded puts an undelivered email with nobody added first, then an undelivered email whose member was added, then the delivered ones. Because false sorts before true and the sort is stable, equal outcomes stay in sending order. I avoid sorting by DialogKind, as that would depend on the numeric order of an enum that I would have to check.

The subtitle cannot follow the same rule. For a delivered invite it is the server's message, which probably speaks about one person. So for several invites the subtitle becomes the group name, and each address gets its own heading with its own explanation underneath and its rows below that. An invite that has no rows still appears with its address and explanation, so nobody who was invited is missing from the screen.

Two things remain to be checked by hand. A long list makes a tall result body, and whether DialogPage scrolls is something I have to confirm. The form also closes on the backdrop, and if that is possible while requests are still running, addresses accepted after the close would not be reported. A single invite has the same gap today, though a list makes the window longer. The field's label and placeholder stay as they are too. A hint about separators would need new translated wording, which belongs with the translations.

Tests should pin the splitting first: mixed separators, a trailing comma, repeats in different case, and an empty field giving exactly one empty entry. With a fake service, one accepted and one refused address should leave only the refused one in the field, and a cancel after that should still show the result page and return true. A single delivered invite should give the same title, subtitle and kind as before. The signature and the boolean result do not change, so existing callers need nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds two modal dialogs for a group: a form that creates or edits a recurring allowance, and an
- * invite flow that sends an email invitation and then reports the outcome. Each dialog stacks its
+ * invite flow that emails one or more addresses and then reports each outcome. Each dialog stacks its
  * controls in a VerticalStackLayout and wraps them in a DialogPage. Its primary button runs an
  * async callback that calls _api. A callback that returns false keeps the dialog open and shows an
- * error, while true lets it close. Locals captured by those callbacks (saved, limitCode, response)
+ * error, while true lets it close. Locals captured by those callbacks (saved, limitCode, sent)
  * are read after ShowAsync returns, so follow-up notices and result dialogs appear only once the
  * first dialog has closed.
  */
@@ -158,9 +158,9 @@
 
     public async Task<bool> InviteMemberAsync(Guid groupId, string groupName, string inviteCode, string? email = null)
     {
-        // Filled by the send callback. Once the dialog closes, a non-null value marks a successful
-        // invite.
-        InviteMemberResponse? response = null;
+        // Filled by the send callback with every accepted invite, in sending order. It keeps
+        // growing when a partly refused list is corrected and sent again.
+        var sent = new List<(string Address, InviteMemberResponse Response)>();
         var emailField = new InputField { Text = email ?? string.Empty, Label = T("email"),
             Placeholder = T("email_placeholder_other"), Keyboard = Keyboard.Email, Icon = "\uE113" };
 
@@ -176,11 +176,27 @@
                 new DialogButton("send", T("send_invite"), DialogButtonRole.Primary,
                     async () =>
                     {
-                        (response, var error) = await _api.InviteMemberAsync(groupId,
-                            new InviteMemberRequest(emailField.Text.Trim()));
-                        // On failure the message appears as an alert over the still-open dialog,
+                        var addresses = SplitAddresses(emailField.Text);
+                        var refused = new List<(string Address, string Reason)>();
+                        foreach (var address in addresses)
+                        {
+                            var (accepted, error) = await _api.InviteMemberAsync(groupId,
+                                new InviteMemberRequest(address));
+                            if (accepted != null) sent.Add((address, accepted));
+                            else refused.Add((address, error ?? T("error_generic")));
+                        }
+                        // On failure the reasons appear as an alert over the still-open dialog,
                         // and returning false keeps it open for another try.
-                        if (response == null) { await Toast(string.Empty, error); return false; }
+                        if (refused.Count > 0)
+                        {
+                            // Accepted addresses leave the field, so a retry never invites them twice.
+                            if (refused.Count < addresses.Count)
+                                emailField.Text = string.Join(", ", refused.Select(r => r.Address));
+                            await Toast(string.Empty, addresses.Count == 1
+                                ? refused[0].Reason
+                                : string.Join("\n", refused.Select(r => $"{r.Address}: {r.Reason}")));
+                            return false;
+                        }
                         return true;
                     })
             ], closeOnBackdrop: true, maxWidth: 480);
@@ -188,11 +204,42 @@
         // would.
         emailField.ReturnCommand = new Command(async () => _ = await _dialogs.ActivateAsync("send"));
         FocusOnAppear(page, emailField);
-        var choice = await _dialogs.ShowAsync(page);
-        // Cancel, backdrop dismissal, or a dialog closed without a successful send all end here
-        // with false.
-        if (choice != "send" || response == null) return false;
-
+        _ = await _dialogs.ShowAsync(page);
+        // Only a dialog closed without any accepted invite ends here with false. Cancelling after
+        // a partly refused list still reports the invites that did go out.
+        if (sent.Count == 0) return false;
+
+        // The invite that needs the most attention comes first and sets the title and icon:
+        // undelivered with nobody added, then undelivered but added, then the delivered ones.
+        var reports = sent.OrderBy(i => i.Response.EmailSent).ThenBy(i => i.Response.MemberAdded)
+            .Select(i => (i.Address, Report: ReportInvite(i.Response, inviteCode))).ToList();
+        var (title, sub, kind, resultBody) = reports[0].Report;
+        if (reports.Count > 1)
+        {
+            // One person's explanation cannot stand for all, so each address gets its own block.
+            sub = groupName;
+            resultBody = new VerticalStackLayout { Spacing = 12 };
+            foreach (var (address, report) in reports)
+            {
+                resultBody.Add(new Label { Text = address, FontFamily = "InterMedium", FontSize = 14, TextColor = Brand.DeepTeal });
+                resultBody.Add(new Label { Text = report.Sub, FontSize = 12, TextColor = Brand.TextSecondary });
+                if (report.Body.Children.Count > 0) resultBody.Add(report.Body);
+            }
+        }
+        // The body is passed only when it has at least one row, otherwise null, so a single sent
+        // invite without a link shows just the title and subtitle.
+        var resultPage = new DialogPage(title, sub, kind, resultBody.Children.Count > 0 ? resultBody : null,
+            [new DialogButton("ok", T("done"), DialogButtonRole.Primary)],
+            closeOnBackdrop: true, maxWidth: 480);
+        _ = await _dialogs.ShowAsync(resultPage);
+        // Any accepted invite returns true, even when its email failed.
+        return true;
+    }
+
+    // Describes one accepted invite: the title, explanation and kind, plus the rows worth copying.
+    private (string Title, string Sub, DialogKind Kind, VerticalStackLayout Body) ReportInvite(
+        InviteMemberResponse response, string inviteCode)
+    {
         // The invite code is offered for manual sharing only when the email could not be
         // delivered.
         var emailFailed = !response.EmailSent;
@@ -223,19 +270,24 @@
         else
         {
             // A delivered email always gives Success, and the server's message is used as the
-            // subtitle.
+            // explanation.
             title = response.MemberAdded ? T("member_added") : T("invite_sent");
             sub = response.Message;
             kind = DialogKind.Success;
         }
-        // The body is passed only when it has at least one row, otherwise null, so a sent invite
-        // without a link shows just the title and subtitle.
-        var resultPage = new DialogPage(title, sub, kind, resultBody.Children.Count > 0 ? resultBody : null,
-            [new DialogButton("ok", T("done"), DialogButtonRole.Primary)],
-            closeOnBackdrop: true, maxWidth: 480);
-        _ = await _dialogs.ShowAsync(resultPage);
-        // A successful send returns true even when the email itself failed.
-        return true;
+        return (title, sub, kind, resultBody);
+    }
+
+    // Takes the field's text apart at commas, semicolons and line breaks, and drops repeats. Spaces
+    // do not separate, so a mistyped address stays in one piece.
+    private static List<string> SplitAddresses(string text)
+    {
+        var addresses = text.Split(new[] { ',', ';', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Text without any address is still sent as typed, so the server's refusal is shown.
+        if (addresses.Count == 0) addresses.Add(text.Trim());
+        return addresses;
     }
 
     // A short notice over the open dialog; without a message the generic error text is shown.
